On the scenery picker, keyboard and remote users lose their bundle choice. If they focus the plain all-sceneries button, go up to the carousel and then press down again, focus jumps to the no-ads bundle. Pressing down while already on the bundle row does the same. Focus should come back to the bundle button they last had, so a confirm does not buy the other product by surprise.

In HandleInput, up leaves row 1 and always sets currentColumnIndex to 0. Down first checks that the bundle is neither bought nor made unnecessary by every scenery being unlocked. It then raises currentRowIndex to at most 1, sets the column to 0, and overwrites it with 1 whenever the row is above 0. Any down press that reaches row 1 therefore focuses column 1, which ApplySelection maps to BuyAllSceneriesAndNoAds, wherever the user was before. Once a confirm lands on the wrong button it starts a different purchase, so the jump is more than cosmetic.

Take an example. The user is in row 1, column 1, presses left to reach column 0, then up, then down. Today up gives row 0, column 0, and down gives row 1, column 1, so the marker sits on the no-ads bundle. With the change, up saves 0 as the remembered bundle column, and down gives row 1, column 0, the plain all-sceneries button. A second example: the user is in row 1, column 0 and presses down. Today the column jumps to 1. With the change, row and column stay as they are.

I keep a single int beside currentColumnIndex to hold the remembered row 1 column. I save it at the moment up leaves row 1 and restore it only when down moves from row 0 into row 1. Its start value is 1, so the very first down still lands on the no-ads bundle, as it does now. I considered saving the column inside the left and right handlers instead, but within HandleInput row 1 is left in exactly one place, the up branch, so saving there is enough and touches less code. Up keeps resetting the column to 0, because row 0 has just one marker rect, and columnCountRow0 being 0 keeps row 0 on column 0 anyway. The marker update that runs whenever upTriggered or downTriggered is set already repositions the marker after the restore, so that call needs no change.

On edge cases: the remembered value can only ever be 0 or 1. It is copied from currentColumnIndex while in row 1, and the left and right handlers keep that column between 0 and columnCountRow1-1, so it always indexes markerRectPositionsRow1 safely. ButtonClickHandlerSelectSingleScenery and SetVisible set row 0 directly without passing through the up branch. They leave the remembered value as it was, which is harmless. After the bundle purchase row 1 cannot be reached at all, because the purchase/unlock guard around down is unchanged. The comments on up and down need rewording, since they currently promise that down always lands on column 1.

A test should show that the first down from row 0 still gives row 1, column 1. It should also cover left, up and down ending on column 0, and down pressed while in row 1 leaving the column alone.

@@ -30,6 +30,11 @@
 	/// </summary>
 	int columnCountRow1 = 2;
 	int currentColumnIndex = 0;
+	/// <summary>
+	/// Column last focused in row 1, saved when up leaves row 1 and restored when down returns to
+	/// it; starts at 1 so the first down still lands on the all-sceneries-plus-no-ads button.
+	/// </summary>
+	int lastColumnIndexRow1 = 1;
 	/// <summary>
 	/// Per-column marker placement, indexed by currentColumnIndex: x/y become the anchored position
 	/// and width/height the size; both lists are only built in Start.
@@ -240,8 +245,12 @@
 				currentColumnIndex++;
 			}
 		}
-		// Up goes back to row 0 and always resets the column to 0.
+		// Up goes back to row 0 and always resets the column to 0; leaving row 1 remembers which
+		// bundle button had focus.
 		if (upTriggered) {
+			if (currentRowIndex == 1) {
+				lastColumnIndexRow1 = currentColumnIndex;
+			}
 			if (currentRowIndex > 0) {
 				currentRowIndex--;
 			}
@@ -251,14 +260,12 @@
 			
 			// Row 1 cannot be reached once all fields are owned or unlocked, because its buttons are hidden.
 			if (Blackbox.userGotIAPAllSceneries==false && SceneriesController.instance.areAllSceneriesUnlocked==false) {
-				// Down lands on row 1, column 1, the no-ads bundle; pressing down again in row 1
-				// keeps row 1 and sets column 1 again.
+				// Down from row 0 lands on the bundle button focused when row 1 was last left,
+				// column 1 (the no-ads bundle) the first time; pressing down again in row 1 keeps
+				// the current column.
 				if (currentRowIndex < 1) {
 					currentRowIndex++;
-				}
-				currentColumnIndex = 0;
-				if (currentRowIndex > 0) {
-					currentColumnIndex = 1;
+					currentColumnIndex = lastColumnIndexRow1;
 				}
 			}
 		}
